A firmware update over the bus hangs for good when one device stops answering. After every frame, each device is polled and the frame is resent until it reports OK. There is no upper bound, so one dead or unplugged device blocks every other device and the whole update. Only a manual abort ends it. I want an optional per-device retry limit that callers can set. Once a device has used up its retries, it is logged and left out of the rest of the update while the others continue. When no limit is set, behaviour stays exactly as it is today.

Today, writeVerifyFirmwareUpdateCommand writes the trigger to the broadcast address 0xFF once and then walks the device list. For each device it polls the answer byte through firmwareUpdateCommandExecuted. While the answer is not OK and the update is not aborted, it sleeps 10 ms, unlocks the bank, rewrites the frame and triggers that device again. The only exits are an OK answer or the static _aborted flag. A device that never answers OK, or answers NOK every time, therefore keeps the loop spinning forever. The devices after it in the list never get verified, and writeFirmware never reaches its next frame.

The surrounding code already expects devices to disappear from the list. The list is passed by ref all the way down, and the loop in writeFirmware stops as soon as pDevices.Count reaches zero. Nothing ever removes a device, though, so that condition is currently dead. A retry limit that drops an unresponsive device fits this existing shape. There is no need to rework the loop structure.

I keep the limit as a static field next to the other shared update state, with a default of 0 meaning unlimited. An instance method on Fup sets it, much as abort sets the static _aborted flag. It should be static and not per instance because an update can run a second Fup inside itself. One subclass builds a foreign-firmware protocol object and calls execute on it from its own executeUpdate. A limit set on the outer object by the device manager should also protect that inner run. An overridable protected constant was the other option the file suggests. It would let subclasses choose a limit, but the device manager could not, and the device manager is the one that knows whether it prefers waiting forever or giving up on a device.

Inside writeVerifyFirmwareUpdateCommand, each device gets its own counter starting at 0. The OK check still comes first in the while condition. Only after a failed check does the loop test the limit, so a device that answers OK after its last allowed resend still counts as done. If the limit is nonzero and the counter has reached it, the device is logged, noted as dropped, and the loop breaks. Otherwise the counter is incremented and the existing sleep, unlock, send and trigger sequence runs unchanged. The dropped devices go into a separate list and are removed from pDevices only after the foreach ends, because removing from a List while enumerating it throws.

Here is an example with a limit of 3 and a device that never answers OK. Today that device is polled and resent to without end. With the change, the calls go check, resend, check, resend, check, resend, check. That is three resends and four polls, and the device is then dropped. The next device is verified right away, and the following frames skip the dropped device. A second example is the same device with the limit left at 0. The test on the counter is never true, so it behaves exactly as today: endless resends until OK or abort.

Removing devices from pDevices raises a new concern. In execute, pDevices is the caller's own list object, passed straight into executeUpdate by ref. Dropping a device would silently shrink the device manager's list. So execute now copies the list first and runs the update on the copy. _numDevices is taken from that copy, and it has the same count as before, so getNumDevices reports what it does today. Without a limit nothing is ever removed, so the copy changes nothing observable in that case. The nested foreign update copies again in its own execute. Devices it drops therefore probably stay in the outer copy, and the outer steps that follow may still wait on them, subject to the same limit.

Some edge cases need checking. An abort during the retries leaves the while loop through its condition without dropping the device, which matches the current abort semantics. If every device gets dropped during writeFirmware, its loop ends on the Count check. executeUpdate then builds and sends the commit frame, and writeVerifyFirmwareUpdateCommand still writes the trigger to 0xFF but has nobody left to verify. The frame itself is still sent through the write-enable on 0xFF, and the first trigger is still a broadcast. Dropping a device only stops waiting for it; it does not exclude it from broadcasts. That part is unchanged. _fwUpdateComplete is not touched by this change.

The log line uses the logger the same way the other messages in the file do. It gives the device address and the number of retries spent, so a run with dropped devices can be told apart from a clean one. A device that is dropped has a partially written image. Logging it is the least the update should do, because the result of execute gives no other hint.

Comments need mending in two places. The class header says the frame is resent until the device reports OK or the update is aborted, and the doc comment on writeVerifyFirmwareUpdateCommand says the same. Both must now mention the optional limit and the dropping. The comment on the answer offsets still holds, since anything other than OK still causes a retry.

A test should pin down several things. A limit of 0 keeps resending. A limit of N gives exactly N resends before the device is dropped. A device answering OK on the last allowed resend is kept. Later devices are still verified after a drop. The caller's list passed to execute is left unchanged.

@@ -3,8 +3,9 @@
  * executeUpdate unlocks the update memory bank, writes the image chunk by chunk as CRC32-protected
  * frames, and finishes with a commit frame. Each frame is first written into memory bank
  * FW_UPDATE_MEMORY_BANK and then started by writing the trigger value. Each device's answer byte
- * is then polled, and the frame is resent to that device until it reports OK or the update is
- * aborted. Key, watchdog, progress, abort and completion flags are static, so every instance
+ * is then polled, and the frame is resent to that device until it reports OK, the update is
+ * aborted, or an optional retry limit is used up, in which case the device is dropped from the
+ * rest of the update. Key, watchdog, progress, abort and completion flags are static, so every instance
  * shares them, including one created inside another's update. Each constructor starts a background
  * thread that re-acquires access whenever the progress watchdog has not been fed for 30 seconds.
  * Subclasses change the protocol by overriding the constants, frame builders and steps.
@@ -64,6 +65,11 @@
         /// between frames and retries.
         /// </summary>
         protected static bool _aborted = false;
+        /// <summary>
+        /// Resends of one frame to one device before that device is dropped from the update; 0
+        /// means no limit.
+        /// </summary>
+        private static uint _maxCommandRetries = 0;
         private static int _numDevices = 0;
         /// <summary>
         /// Sum of per-frame write times in milliseconds, reported as the total duration at the end
@@ -186,6 +192,18 @@
             _progressEventHandler = pProgressEventHandler;
         }
 
+        /// <summary>
+        /// Limits how often a frame is resent to one device that does not answer OK; once the
+        /// limit is used up, the device is logged and left out of the remaining frames and the
+        /// commit. 0, the default, keeps resending until the device answers OK or the update is
+        /// aborted. The value is static like the other update state, so it also applies to an
+        /// update started by another instance.
+        /// </summary>
+        public void setMaxCommandRetries(uint pMaxRetries)
+        {
+            _maxCommandRetries = pMaxRetries;
+        }
+
 
         /// <summary>
         /// Receives the progress percentage after each frame, truncated to a byte.
@@ -284,18 +302,30 @@
         /// <summary>
         /// Writes the trigger to address 0xFF once, then checks the devices one after another. A
         /// device whose answer is not OK gets the unlock code, the frame and its own trigger again
-        /// every 10 ms until it answers OK or the update is aborted, so the next device waits until
-        /// then.
+        /// every 10 ms until it answers OK, the update is aborted or the retry limit is used up, so
+        /// the next device waits until then. Devices that use up the limit are removed from
+        /// pDevices after all devices have been checked.
         /// </summary>
         protected void writeVerifyFirmwareUpdateCommand(ref List<Device> pDevices, byte[] pFrame)
         {
+            List<Device> droppedDevices = new List<Device>();
+
             CommandManager.writeMemoryLocation(0xFF, FW_UPDATE_MEMORY_BANK, FW_UPDATE_COMMAND_TRIGGER_MEMORY_MAP_OFFSET,
                                                FW_UPDATE_COMMAND_TRIGGER_VALUE, _key, DaliEdition.DALI_II);
 
             foreach (Device dev in pDevices)
             {
+                uint retries = 0;
                 while ((!_aborted) && (!firmwareUpdateCommandExecuted(dev.Address)))
                 {
+                    // The answer is checked before the limit, so an OK after the last resend counts.
+                    if ((_maxCommandRetries > 0) && (retries >= _maxCommandRetries))
+                    {
+                        _logger.log("device " + dev.Address.ToString() + " dropped after " + retries.ToString() + " retries", 0x26D, true);
+                        droppedDevices.Add(dev);
+                        break;
+                    }
+                    retries++;
                     Thread.Sleep(10);
                     unlockFirmwareUpdateMemoryBank();
                     sendFirmwareUpdateImageData(FW_UPDATE_MEMORY_BANK, 0x00, pFrame);
@@ -303,6 +333,12 @@
                                                        FW_UPDATE_COMMAND_TRIGGER_VALUE, _key, DaliEdition.DALI_II);
 
                 }
+            }
+
+            // Removing inside the foreach would invalidate the enumerator.
+            foreach (Device dev in droppedDevices)
+            {
+                pDevices.Remove(dev);
             }
         }
 
@@ -619,9 +655,12 @@
                 {
                     _fwUpdateComplete = false;
 
-                    _numDevices = pDevices.Count;
+                    // The update works on a copy, so devices dropped after too many retries are not
+                    // removed from the caller's list.
+                    List<Device> devices = new List<Device>(pDevices);
+                    _numDevices = devices.Count;
                     _aborted = false;
-                    executeUpdate(ref pDevices);
+                    executeUpdate(ref devices);
                     // Releases access and stops the key manager thread after the update returns.
                     deinit();
                 }
